The per-device listing of option license packages returns an entry for every requested package name, including names with no matching rows. A caller that only wants packages that exist has to pick out the empty entries itself. Callers should be able to ask for a listing without them. Existing calls must keep getting every requested name, in the same order as today.

EnumNativeOptionLicPackage takes a list of TargetNativeOptionLicPackageFilter and collects into ResultList_ one entry per pair of filter and package name, in input order. The comment on that list says outright that names matching no rows are included. This suits a caller that wants to line answers up with its requests, but it is noise for one that only wants what exists, and nothing in the signature lets the caller say which it needs. The only parameter is i_FilterList.

I want the choice to be a second argument, i_ExcludeEmpty, on an overload of the same name. The business layer has a method with the same single-list signature and probably passes its list straight through, so the one-argument form has to stay exactly as it is for callers. It becomes a plain forward with false, and the body moves under the two-argument form. An optional parameter on the existing method looks shorter, but it would change the method's signature, and the class probably implements an interface that declares the one-argument form, so a separate overload is the safer shape.

For the dropping itself, I considered testing each entry at the point where it is collected. Entries come both from the cache and from fresh reads, as the comment on ResultList_ indicates, so that test would have to be repeated and kept in step. A single RemoveAll just before the return covers both sources at once and leaves the collecting code alone. RemoveAll also keeps the remaining entries in their relative order, so the input order survives. The cost is that empty entries are held until the end of the call, which should be negligible.

Take one filter asking for the names "A" and "B", where only "A" has rows. Today the result has two entries, and the one for "B" carries an empty list. The one-argument call still gives those two. With true as the second argument the result is one entry, for "A". If neither name matches, today gives two empty entries, while the new form gives an empty result list rather than null, because RemoveAll works on the existing ResultList_ object. The predicate reads Count on each entry's list, which relies on that list never being null; an unmatched name probably always gets an empty list, and that is worth confirming in a test.

The comment on ResultList_ needs a qualification, since unmatched names no longer always reach the caller. Tests should pin down that the one-argument call and an explicit false give the same entries, that true drops only the empty ones and preserves order, and that a name repeated across filters with an empty serial is dropped every time when it has no rows. Code that holds this class through an interface will probably need the new form declared there before it can use it; that still has to be checked and is a separate step.

@@ -62,6 +62,18 @@
         /// <returns>本体オプションライセンスパッケージ一覧</returns>
         public List<NativeOptionLicPackageSet> EnumNativeOptionLicPackage(List<TargetNativeOptionLicPackageFilter> i_FilterList)
         {
+            // Keeps an entry for every requested package name, matched or not.
+            return EnumNativeOptionLicPackage(i_FilterList, false);
+        }
+
+        /// <summary>
+        /// 本体オプションライセンスパッケージ一覧取得(該当なしパッケージ除外指定版)
+        /// </summary>
+        /// <param name="i_FilterList">[i] 本体オプションフィルター情報リスト</param>
+        /// <param name="i_ExcludeEmpty">[i] true:該当データのないパッケージを一覧から除外する false:除外しない</param>
+        /// <returns>本体オプションライセンスパッケージ一覧</returns>
+        public List<NativeOptionLicPackageSet> EnumNativeOptionLicPackage(List<TargetNativeOptionLicPackageFilter> i_FilterList, bool i_ExcludeEmpty)
+        {
             #region TRACE:input
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LV2_MTH_PARA_IN, SrvcTrace.TraceInString());
@@ -69,7 +81,8 @@
             #endregion TRACE:input
 
             // Gets one entry per (filter, package name) pair, in input order. This includes names
-            // served from the cache and names that match no rows.
+            // served from the cache and names that match no rows. The latter are dropped again just
+            // before the return when i_ExcludeEmpty is true.
             List<NativeOptionLicPackageSet> ResultList_ = new List<NativeOptionLicPackageSet>();
             //20120508 キャッシュ取得用オブジェクト作成
             NativeOptionLicPackageSet Record_ = new NativeOptionLicPackageSet();
@@ -181,6 +194,16 @@
                         }
                     }
                 }
+                if (i_ExcludeEmpty)
+                {
+                    // Done once here, so entries read from the database and entries served from the
+                    // cache are treated alike. The remaining entries keep their input order.
+                    ResultList_.RemoveAll(delegate(NativeOptionLicPackageSet Set_)
+                    {
+                        return Set_.NativeOptionLicPackageList.Count == 0;
+                    });
+                }
+
                 // The return sits inside the try, so the finally block still writes the exit trace
                 // before the caller receives the list.
                 return ResultList_;
